The short, mid and long term rows of the ROC panel all follow the same rules: remember the last non-zero period, cap a period that is too large, hand the remembered value over when the box is left, and allow a width choice only for the first three line styles. Each rule is written out three times, once per row, so any adjustment has to be repeated by hand and the rows can drift apart unnoticed. Each rule should be stated once and apply to all three rows. The panel's behaviour and its public members must stay as they are.

I start from what the panel does per row. Every period box has a TextChanged handler and a Leave handler of its own, and every style list has a SelectedIndexChanged handler of its own. That makes nine methods for three rules, and within each group of three the bodies differ only in which box, list or remembered string they touch. Nothing in them is particular to short, mid or long term.

The cost lies in maintenance rather than in a present fault. If the way a period is capped or the set of styles that accept a width ever changes, the change has to land in three places, and missing one still compiles. The comments already show the strain: the mid and long handlers say they follow the same rule as another row, which is a promise kept only by whoever touches them next.

The state is spread in the same way. The strings shortTerm, mid and longTerm sit in the panel, each tied to one box only by the constructor line and the handlers that happen to mention both. A handler that names the wrong string would be an easy slip and hard to see in review. I want the remembered text to live beside the box it belongs to.

So I introduce a small private class, TermRow, that takes a period box, a style list and a width list. It keeps the last non-zero text, attaches the three handlers and holds each rule once. The panel makes three of them, and the row a rule applies to is settled by which controls were passed in, not by which copy of a method runs.

The lighter alternative is to keep everything in the panel and have shared handlers look at sender. That works for the key filter that the boxes already share, because that filter needs no state. Here it fits badly: a shared handler would have to map the box to its remembered string and the style list to its width list, and saving calls the leave handling with null for the sender. An object per row needs no lookup at all.

I leave the Click handlers where they are. Each is a single SelectAll on its own box, with no threshold, no state and nothing to adjust in step with the others. The KeyPress wiring is also fine as it stands, since all three boxes already point at one method. Moving these would make the change larger without removing a rule that is stated three times.

The period rule needs care, because the order of its two steps matters. Today a non-empty text is parsed; if it is not zero it is remembered, and if it is above CommonValue.maxValue the box is given the cap. That assignment raises TextChanged again, and the second pass remembers the capped text. I keep that order exactly: remember first, cap second. I parse once instead of twice, which is safe because nothing between the two tests alters the box.

Take a short term box that holds 14 and is then changed to 0. Under the present lines the parse gives 0, so ShortTerm stays "14", and leaving the box passes "14" to CommonAction.textboxLeave. Under the new lines the row's remembered text also stays "14" and the same call receives the same two values. An emptied box behaves alike in both: the text is "", nothing is parsed and "14" is kept.

For the style rule, index 2 enables the width list and index 4 disables it, because the test is SelectedIndex < 3. An index of -1, meaning nothing is selected, also passes that test and leaves the width list enabled. I keep the comparison as it is and give the 3 a name, so the meaning of the limit is written down where it is used.

One rough edge stays on purpose. int.Parse throws a FormatException for text such as "ab", and the new handler does the same. Deciding what a box should do with such text is a question about behaviour, and I do not want to answer it quietly inside a restructuring. It does become simpler to settle later, since there will be only one place to settle it.

The timing of construction needs a check. Today the strings are seeded from the boxes right after InitializeComponent, while the TextChanged and Leave handlers are attached inside it. In the new form a row reads its box's text and then attaches its handlers, also right after InitializeComponent. Between those two moments I expect no text change, since the visible set-up of each box only gives it position, length limit, name, size, tab index, alignment and event handlers. The style handlers were already attached in the constructor, so they barely move.

The public side has to hold still. ShortTerm, Mid and LongTerm remain readable and writable strings; they now read and write the row's remembered text, so a value assigned from outside is still the one handed over when the box is left. The constructor still takes only a name, which matters because the form HRSFX032002 builds several of these panels that way.

Saving relies on running the leave handling for all three boxes before anything is read from them. I keep those three calls at the top, in the same order of short, mid and long, and only direct them at the rows. Because the method takes no arguments, the calls with a null sender and null event data disappear, and the Leave event and the save path meet in the same method.

A test should pin the rules on every row rather than on one. For each box: a non-zero entry is remembered, 0 and "" keep the earlier one, and a number above CommonValue.maxValue ends with the cap both in the box and in the matching property. For each style list: indices 0 and 2 enable its width list, while 3 and 5 disable it. It is also worth asserting that a change to the mid row leaves ShortTerm and LongTerm alone, since passing the wrong controls to a row is the one new mistake this shape makes possible.

@@ -6,7 +6,8 @@
  * it has to run before loadDataFromObject, which selects list items by index from a cChartROC.
  * saveDataToObject writes the controls back to a cChartROC, running each period box's leave
  * handling before parsing its text. The period boxes remember their last non-zero entry in
- * ShortTerm, Mid and LongTerm.
+ * ShortTerm, Mid and LongTerm. The remembering, the cap and the width-list rule are written once,
+ * in TermRow, and the constructor makes one TermRow for each of the three lines.
  */
 using Penguin.AppCode.Chart;
 using Penguin.Controls.HRSFX070000;
@@ -36,12 +37,13 @@
         }
         private bool visibleChartROC = false;
         /// <summary>
-        /// shortTerm, mid and longTerm hold the last non-zero text typed in each period box. The
-        /// Leave handlers pass them to CommonAction.textboxLeave.
-        /// </summary>
-        private String shortTerm = "";
-        private String mid = "";
-        private String longTerm = "";
+        /// One object per row of the panel. Each holds the last non-zero text typed in its period
+        /// box and applies the rules that all three rows share. The constructor creates them once
+        /// the controls exist.
+        /// </summary>
+        private TermRow shortRow;
+        private TermRow midRow;
+        private TermRow longRow;
 
         /// <summary>
         /// Supplies every localized caption and list entry that ApplyLanguage looks up for the
@@ -72,62 +74,18 @@
         public ChartROC(string name)
         {
             InitializeComponent();
-            // Seeds the remembered values from the boxes' text right after the controls are
-            // created, before any TextChanged handler has stored a value.
-            this.ShortTerm = this.txtShortTerm.Text;
-            this.Mid = this.txtMidTerm.Text;
-            this.LongTerm = this.txtLongTerm.Text;
+            // Each row seeds its remembered value from its box's text and then attaches its
+            // handlers. Setting SelectedIndex in loadDataFromObject raises the style handler, so
+            // each width list's enabled state follows the loaded style.
+            this.shortRow = new TermRow(this.txtShortTerm, this.cbShortTerm, this.cbbShortLineWidth);
+            this.midRow = new TermRow(this.txtMidTerm, this.cbMidTerm, this.cbbMidLineWidth);
+            this.longRow = new TermRow(this.txtLongTerm, this.cbLongTerm, this.cbbLongLineWidth);
             this.Name = name;
-            // These handlers are attached here rather than in InitializeComponent. Setting
-            // SelectedIndex in loadDataFromObject raises them, so each width list's enabled state
-            // follows the loaded style.
-            this.cbLongTerm.SelectedIndexChanged += new System.EventHandler(CbLongTerm_SelectedIndexChanged);
-            this.cbMidTerm.SelectedIndexChanged += new System.EventHandler(CbMidTerm_SelectedIndexChanged);
-            this.cbShortTerm.SelectedIndexChanged += new System.EventHandler(CbShortTerm_SelectedIndexChanged);
         }
         #endregion
 
         #region Methods
 
-        void CbLongTerm_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Indices 0 to 2 of the six style entries enable the width list, and 3 to 5 disable
-            // it. For example, loading LineLongTerm = 4 disables cbbLongLineWidth, but its
-            // selected width is still saved.
-            if (this.cbLongTerm.SelectedIndex < 3)
-            {
-                this.cbbLongLineWidth.Enabled = true;
-            }
-            else
-            {
-                this.cbbLongLineWidth.Enabled = false;
-            }
-        }
-
-        void CbMidTerm_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Same 0-to-2 rule as the long-term handler, applied to the mid-term row.
-            if (this.cbMidTerm.SelectedIndex < 3)
-            {
-                this.cbbMidLineWidth.Enabled = true;
-            }
-            else
-            {
-                this.cbbMidLineWidth.Enabled = false;
-            }
-        }
-
-        void CbShortTerm_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.cbShortTerm.SelectedIndex < 3)
-            {
-                this.cbbShortLineWidth.Enabled = true;
-            }
-            else
-            {
-                this.cbbShortLineWidth.Enabled = false;
-            }
-        }
         /// <summary>
         /// Changes the language
         /// </summary>
@@ -232,9 +190,9 @@
         {
             // Runs each box's leave handling first, so a box the user never tabbed out of gets the
             // same CommonAction.textboxLeave treatment before double.Parse reads it.
-            this.txtShortTerm_Leave(null, null);
-            this.txtMidTerm_Leave(null, null);
-            this.txtLongTerm_Leave(null, null);
+            this.shortRow.LeavePeriod();
+            this.midRow.LeavePeriod();
+            this.longRow.LeavePeriod();
             objSimple.ToggShortTerm = this.cbxShortTerm.Checked;
             objSimple.ToggMidTerm = this.cbxMidTerm.Checked;
             objSimple.ToggLongTerm = this.cbxLongTerm.Checked;
@@ -268,8 +226,8 @@
 
         public String ShortTerm
         {
-            get { return shortTerm; }
-            set { shortTerm = value; }
+            get { return this.shortRow.LastPeriod; }
+            set { this.shortRow.LastPeriod = value; }
         }
         private void txtShortTerm_Click(object sender, EventArgs e)
         {
@@ -280,8 +238,8 @@
 
         public String Mid
         {
-            get { return mid; }
-            set { mid = value; }
+            get { return this.midRow.LastPeriod; }
+            set { this.midRow.LastPeriod = value; }
         }
         private void txtMidTerm_Click(object sender, EventArgs e)
         {
@@ -290,8 +248,8 @@
 
         public String LongTerm
         {
-            get { return longTerm; }
-            set { longTerm = value; }
+            get { return this.longRow.LastPeriod; }
+            set { this.longRow.LastPeriod = value; }
         }
 
         private void txtLongTerm_Click(object sender, EventArgs e)
@@ -299,64 +257,82 @@
             this.txtLongTerm.SelectAll();
         }
 
-        private void txtShortTerm_TextChanged(object sender, EventArgs e)
-        {
-            // An empty or zero entry isn't remembered, so ShortTerm keeps the previous non-zero
-            // text.
-            if (!this.txtShortTerm.Text.Equals("") && int.Parse(this.txtShortTerm.Text) != 0)
-            {
-                ShortTerm = this.txtShortTerm.Text;
-            }
-            // A value above CommonValue.maxValue is replaced by the cap. That assignment raises
-            // this handler again, and the second pass records the capped text. For example, typing
-            // 999 when the cap is lower leaves the cap in the box.
-            if (!this.txtShortTerm.Text.Equals("") && (int.Parse(this.txtShortTerm.Text) > CommonValue.maxValue))
-            {
-                this.txtShortTerm.Text = CommonValue.maxValue.ToString();
-            }
-        }
-
-        private void txtMidTerm_TextChanged(object sender, EventArgs e)
-        {
-            // Same remember-and-cap rule as the short-term box.
-            if (!this.txtMidTerm.Text.Equals("") && int.Parse(this.txtMidTerm.Text) != 0)
-            {
-                Mid = this.txtMidTerm.Text;
-            }
-            if (!this.txtMidTerm.Text.Equals("") && (int.Parse(this.txtMidTerm.Text) > CommonValue.maxValue))
-            {
-                this.txtMidTerm.Text = CommonValue.maxValue.ToString();
-            }
-        }
-
-        private void txtLongTerm_TextChanged(object sender, EventArgs e)
-        {
-            // Same remember-and-cap rule as the short-term box.
-            if (!this.txtLongTerm.Text.Equals("") && int.Parse(this.txtLongTerm.Text) != 0)
-            {
-                LongTerm = this.txtLongTerm.Text;
-            }
-            if (!this.txtLongTerm.Text.Equals("") && (int.Parse(this.txtLongTerm.Text) > CommonValue.maxValue))
-            {
-                this.txtLongTerm.Text = CommonValue.maxValue.ToString();
-            }
-        }
-
-        private void txtShortTerm_Leave(object sender, EventArgs e)
-        {
-            // Passes the box and its last remembered non-zero text to CommonAction.textboxLeave.
-            // saveDataToObject also calls this directly with null arguments.
-            CommonAction.textboxLeave(this.txtShortTerm, ShortTerm);
-        }
-
-        private void txtMidTerm_Leave(object sender, EventArgs e)
-        {
-            CommonAction.textboxLeave(this.txtMidTerm, Mid);
-        }
-
-        private void txtLongTerm_Leave(object sender, EventArgs e)
-        {
-            CommonAction.textboxLeave(this.txtLongTerm, LongTerm);
+        /// <summary>
+        /// The rules that one row of the panel follows: remembering and capping the period, the
+        /// leave handling of its box, and whether its width list can be used.
+        /// </summary>
+        private class TermRow
+        {
+            /// <summary>
+            /// The first three style entries, indices 0 to 2, allow a line width to be chosen.
+            /// </summary>
+            private const int StylesWithWidth = 3;
+
+            private readonly HRSFX032002TextBox txtPeriod;
+            private readonly ComboBox cbStyle;
+            private readonly LineWidthCombobox cbbLineWidth;
+            private String lastPeriod;
+
+            public TermRow(HRSFX032002TextBox txtPeriod, ComboBox cbStyle, LineWidthCombobox cbbLineWidth)
+            {
+                this.txtPeriod = txtPeriod;
+                this.cbStyle = cbStyle;
+                this.cbbLineWidth = cbbLineWidth;
+                this.lastPeriod = txtPeriod.Text;
+                this.txtPeriod.TextChanged += new System.EventHandler(this.txtPeriod_TextChanged);
+                this.txtPeriod.Leave += new System.EventHandler(this.txtPeriod_Leave);
+                this.cbStyle.SelectedIndexChanged += new System.EventHandler(this.cbStyle_SelectedIndexChanged);
+            }
+
+            /// <summary>
+            /// The last non-zero text typed in the period box.
+            /// </summary>
+            public String LastPeriod
+            {
+                get { return lastPeriod; }
+                set { lastPeriod = value; }
+            }
+
+            /// <summary>
+            /// Passes the box and its last remembered non-zero text to CommonAction.textboxLeave.
+            /// saveDataToObject also calls this directly.
+            /// </summary>
+            public void LeavePeriod()
+            {
+                CommonAction.textboxLeave(this.txtPeriod, LastPeriod);
+            }
+
+            private void txtPeriod_Leave(object sender, EventArgs e)
+            {
+                this.LeavePeriod();
+            }
+
+            private void txtPeriod_TextChanged(object sender, EventArgs e)
+            {
+                // An empty or zero entry isn't remembered, so LastPeriod keeps the previous
+                // non-zero text.
+                if (this.txtPeriod.Text.Equals(""))
+                {
+                    return;
+                }
+                int period = int.Parse(this.txtPeriod.Text);
+                if (period != 0)
+                {
+                    LastPeriod = this.txtPeriod.Text;
+                }
+                // A value above CommonValue.maxValue is replaced by the cap. That assignment raises
+                // this handler again, and the second pass records the capped text.
+                if (period > CommonValue.maxValue)
+                {
+                    this.txtPeriod.Text = CommonValue.maxValue.ToString();
+                }
+            }
+
+            private void cbStyle_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                // A disabled width list keeps its selected width, which is still saved.
+                this.cbbLineWidth.Enabled = this.cbStyle.SelectedIndex < StylesWithWidth;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -523,9 +499,7 @@
             this.txtLongTerm.Size = new Size(70, 19);
             this.txtLongTerm.TabIndex = 7;
             this.txtLongTerm.TextAlign = HorizontalAlignment.Right;
-            this.txtLongTerm.TextChanged += new System.EventHandler(this.txtLongTerm_TextChanged);
             this.txtLongTerm.Click += new System.EventHandler(this.txtLongTerm_Click);
-            this.txtLongTerm.Leave += new System.EventHandler(this.txtLongTerm_Leave);
             this.txtLongTerm.KeyPress += new KeyPressEventHandler(this.txtLongTerm_KeyPress);
             //
             // txtMidTerm
@@ -536,9 +510,7 @@
             this.txtMidTerm.Size = new Size(70, 19);
             this.txtMidTerm.TabIndex = 4;
             this.txtMidTerm.TextAlign = HorizontalAlignment.Right;
-            this.txtMidTerm.TextChanged += new System.EventHandler(this.txtMidTerm_TextChanged);
             this.txtMidTerm.Click += new System.EventHandler(this.txtMidTerm_Click);
-            this.txtMidTerm.Leave += new System.EventHandler(this.txtMidTerm_Leave);
             this.txtMidTerm.KeyPress += new KeyPressEventHandler(this.txtLongTerm_KeyPress);
             //
             // txtShortTerm
@@ -549,9 +521,7 @@
             this.txtShortTerm.Size = new Size(70, 19);
             this.txtShortTerm.TabIndex = 1;
             this.txtShortTerm.TextAlign = HorizontalAlignment.Right;
-            this.txtShortTerm.TextChanged += new System.EventHandler(this.txtShortTerm_TextChanged);
             this.txtShortTerm.Click += new System.EventHandler(this.txtShortTerm_Click);
-            this.txtShortTerm.Leave += new System.EventHandler(this.txtShortTerm_Leave);
             this.txtShortTerm.KeyPress += new KeyPressEventHandler(this.txtLongTerm_KeyPress);
             //
             // cbxLongTerm
